The curve calculation in the tween base class is hard to extend. Every sine-based curve repeats the same degrees-to-radians-times-time expression inline, each with its own hard-coded angle. The ratio function carries a mutable accumulator, block scopes and break statements that hide how simple each curve is. The table that gives each curve's peak lists the same curves in a different order. Adding or checking a curve means reading two switches that do not line up. Please simplify this so each curve reads as one formula. Every ratio must stay exactly what it is today.

Today CalcRatioInternal turns elapsed time into a curve ratio through a switch on m_eTween that writes into a local fMove, which starts at 0.0f. LINEAR computes 1.0f * fTime / m_fMaxTime. SIN and INV_COS each open their own block, declare an fDegi of (90.0f*Mathf.Deg2Rad) * fTime / m_fMaxTime, and take the sine or one minus the cosine. SIN_RETURN and SIN_RETURN_LOOP do the same with 180 degrees. An unknown value falls to a default that logs "Add Case" and leaves fMove at zero. The function then returns fMove.

The weakness is repetition, not a bug. The angle expression appears three times, differing only in the literal 90 or 180. The fact that "one-way curves sweep a quarter wave and return curves sweep a half wave" lives only in those literals, scattered through the switch. CalcMaxRatio states the same split again, that one-way curves peak at the end of the span and return curves peak halfway. It lists the cases in the order LINEAR, SIN, SIN_RETURN, SIN_RETURN_LOOP, INV_COS, each one-way curve with its own return 1.0f. So a reader comparing the two switches has to re-sort them mentally.

I want each curve in CalcRatioInternal to read as a single return. The two sweep angles should have names, and one small private helper should turn a sweep angle and a time into the current angle. CalcMaxRatio should group its cases the same way, with the three one-way curves sharing one return of 1.0f and the two return curves sharing 0.5f. Both switches then list LINEAR, SIN, INV_COS and the two return curves in the same order.

The obvious shortcut is to compute the normalised time fTime / m_fMaxTime once at the top and multiply it by the angle. I am not doing that. The present lines evaluate left to right as the constant angle times fTime, then divided by m_fMaxTime. Dividing first and multiplying after rounds differently in single precision, so some ratios could move by an ulp. The callers feed these ratios straight into Mathf.Lerp to produce end positions. For example, the translation and rotation tweens compute m_fEndX and m_fEndY from CalcEndRatio, so even a tiny drift would be a behavioural change I was not asked for. The helper CalcAngle therefore keeps the exact order, fRad * fTime / m_fMaxTime.

For the same reason the angles become compile-time constants, RAD_QUARTER = 90.0f*Mathf.Deg2Rad and RAD_HALF = 180.0f*Mathf.Deg2Rad. Mathf.Deg2Rad is itself a constant, so these fold to the same float values the inline parenthesised products folded to before. Passing them in as a float parameter then gives bit-identical angles. I make them private, because nothing outside the base class needs them and the subclasses only reach the curves through CalcRatio, CalcEndRatio and CalcMaxRatio.

I also considered having the helper pick the angle itself from m_eTween. That would bring back a third switch over the same enum, which is exactly the kind of duplication I am removing. Passing the angle explicitly keeps the curve's identity in one place, its case line in CalcRatioInternal.

LINEAR becomes fTime / m_fMaxTime. Multiplying a float by 1.0f is exact, so dropping the factor changes no result.

The unknown-value path has to keep its behaviour. Before, the default branch logged "Add Case" and the function returned the initial 0.0f. After, every known case returns directly. Control only reaches the lines after the switch for a value no case covers, and those lines log "Add Case" and return 0.0f. The message text and the returned value are the same. CalcMaxRatio keeps its existing trailing log and return 0.0f untouched, and only its case labels are regrouped.

Edge cases stay as they are. If m_fMaxTime is zero, the division inside CalcAngle or the LINEAR return produces an infinity or NaN exactly as the old inline expressions did. I am not adding a guard, because that would change results and is outside a pure simplification. The ratio also stays unclamped. A frame that overshoots the span by a little still yields a LINEAR ratio slightly above 1. For SIN_RETURN it yields a sine just past 180 degrees, slightly negative. That matches the documented contract that IsFinish only fires once time passes the span.

Two worked examples. With m_fMaxTime 0.3 and fTime 0.15 on SIN, the old code computes about 1.5708 times 0.15, divides by 0.3 to get about 0.7854, and returns sin of that, about 0.7071. The new code calls CalcAngle with RAD_QUARTER and 0.15, performs the same multiply then divide, and returns the same 0.7071 to the last bit. With CalcEndRatio on SIN_RETURN, fTime equals m_fMaxTime. The old code gets an angle equal to the float nearest π, and its sine is a tiny value around -8.7e-8 rather than exactly zero. The new code produces the same angle and the same tiny value, so the return curves still settle back onto their start values as the doc comment on CalcEndRatio describes.

Nothing else in the class needs to follow. The doc comment on CalcRatioInternal still describes the results correctly, because the half-span values are unchanged. The comment on CalcMaxRatio still holds as well. The Japanese per-curve labels move onto the case lines as trailing comments so the meaning of each formula is kept. The public surface is untouched: E_TWEEN, END_FUNCTON, STD_SPAN, the End callbacks and the protected helpers that subclasses call keep their names and signatures.

A test for this should pin the ratios bit for bit, not within a tolerance. For each E_TWEEN value it should sample fTime at zero, a quarter, half and the full span, plus one value just past the span, for a couple of spans such as 0.3 and 5. It should compare against the old formulas written out longhand, and check that CalcMaxRatio still returns 1 for LINEAR, SIN and INV_COS and 0.5 for both return curves. It should also cast an out-of-range integer to E_TWEEN and confirm both functions still log "Add Case" and return zero.

@@ -33,6 +33,10 @@
 
 
 	public	const	float			STD_SPAN	= 0.3f;		//	外部参照用
+
+	//	スパン全体で進む角度(ラジアン)
+	private	const	float			RAD_QUARTER	= 90.0f*Mathf.Deg2Rad;		//	片道(SIN / INV_COS)
+	private	const	float			RAD_HALF	= 180.0f*Mathf.Deg2Rad;		//	往復(SIN_RETURN系)
 
 	public	bool					ACTIVE
 	{
@@ -135,11 +139,11 @@
 	{
 		switch( m_eTween )
 		{
-		case	E_TWEEN.LINEAR:				return	1.0f;
-		case	E_TWEEN.SIN:				return	1.0f;
+		case	E_TWEEN.LINEAR:
+		case	E_TWEEN.SIN:
+		case	E_TWEEN.INV_COS:			return	1.0f;
 		case	E_TWEEN.SIN_RETURN:
 		case	E_TWEEN.SIN_RETURN_LOOP:	return	0.5f;
-		case	E_TWEEN.INV_COS:			return	1.0f;
 		}
 		Debug.LogError( "Add Case");
 		return	0.0f;
@@ -150,42 +154,25 @@
 	/// </summary>
 	protected	float	CalcRatioInternal( float fTime )
 	{
-		float	fMove	= 0.0f;
-
 		switch( m_eTween )
 		{
-		//	直線
-		case	E_TWEEN.LINEAR:
-			fMove	= 1.0f * fTime / m_fMaxTime;
-			break;
-		//	sinカーブ
-		case	E_TWEEN.SIN:
-			{
-				float fDegi	= (90.0f*Mathf.Deg2Rad) * fTime / m_fMaxTime;
-				fMove	= Mathf.Sin( fDegi );
-			}
-			break;
-		//	invCosカーブ
-		case	E_TWEEN.INV_COS:
-			{
-				float fDegi	= (90.0f*Mathf.Deg2Rad) * fTime / m_fMaxTime;
-				fMove	= 1.0f - Mathf.Cos( fDegi );
-			}
-			break;
-		//	sin往復カーブ
+		case	E_TWEEN.LINEAR:				return	fTime / m_fMaxTime;									//	直線
+		case	E_TWEEN.SIN:				return	Mathf.Sin( CalcAngle( RAD_QUARTER, fTime ) );			//	sinカーブ
+		case	E_TWEEN.INV_COS:			return	1.0f - Mathf.Cos( CalcAngle( RAD_QUARTER, fTime ) );	//	invCosカーブ
 		case	E_TWEEN.SIN_RETURN:
-		case	E_TWEEN.SIN_RETURN_LOOP:
-			{
-				float fDegi	= (180.0f*Mathf.Deg2Rad) * fTime / m_fMaxTime;
-				fMove	= Mathf.Sin( fDegi );
-			}
-			break;
-		default:
-			Debug.LogError( "Add Case");
-			break;
+		case	E_TWEEN.SIN_RETURN_LOOP:	return	Mathf.Sin( CalcAngle( RAD_HALF, fTime ) );				//	sin往復カーブ
 		}
+		Debug.LogError( "Add Case");
+		return	0.0f;
+	}
 
-		return	fMove;
+	/// <summary>
+	/// Angle reached at fTime by a curve that sweeps fRad over the whole span. It multiplies before
+	/// dividing, so every sine curve rounds the same way.
+	/// </summary>
+	private	float	CalcAngle( float fRad, float fTime )
+	{
+		return	fRad * fTime / m_fMaxTime;
 	}
 
 	protected	bool	IsFinish()
